Stored procedure parameters are typed from the procedure metadata, but only a handful of type names are recognised, and the names must be lowercase. Common SQL Server types such as int, nvarchar, datetime and bit are all sent as VarChar, which loses the real type and can garble Unicode text. Recognise the common types regardless of case, and keep the schema-only ("I") call working once parameters are typed.

ConvertDbType compares the DATA_TYPE text from BP_ProcParameters exactly against eleven lowercase names and falls back to VarChar for anything else. Its list has "integer" but not "int", and nothing for nvarchar, nchar, datetime, bit, float, money or uniqueidentifier. Metadata in the shape of INFORMATION_SCHEMA, which the PARAMETER_NAME, CHARACTER_MAXIMUM_LENGTH and PARAMETER_MODE columns suggest, reports exactly those names. So an int parameter goes out as VarChar, and an nvarchar parameter goes out as VarChar too, which squeezes Unicode text through a narrow code page. An uppercase "INT" or "BIGINT" also misses every comparison.

I keep the if-chain and its VarChar fallback rather than switching to a lookup table, so existing mappings and the default stay the same. At the top I normalise _TypeText with Trim and ToLowerInvariant. Then I add int→Integer, nchar→WChar, nvarchar→VarWChar, bit→Boolean, float→Double, real→Single, datetime/smalldatetime/datetime2→DBTimeStamp, time→DBTime, money/smallmoney→Currency and uniqueidentifier→Guid before the final return. The doc comment says matching is exact and case-sensitive and uses "int" and "nvarchar" as fallback examples, so it has to be rewritten. For example, DATA_TYPE "int" gives VarChar today and Integer after. "nvarchar" gives VarChar and then VarWChar. "DATETIME" gives VarChar and then DBTimeStamp. "numeric" still gives Decimal, and "xml" still gives VarChar.

Real typing has a knock-on effect in ExecuteProcQuery. For QueryType "I" every parameter is given an empty string before FillSchema. With VarChar that was harmless, but an Integer or DBTimeStamp parameter cannot take "" and would fail when the command runs. Today only the rarely matched bigint, decimal and similar mappings are exposed to this. After this change every int parameter would be. So in that loop I set "" only for parameters whose OleDbType is Char, VarChar, WChar or VarWChar, and DBNull.Value for everything else. Every parameter still carries a value, and @QueryType is still overwritten afterwards. I switch on pa.OleDbType instead of re-reading DATA_TYPE, because the parameter already carries the converted type. I rewrite the loop's comment to match.

Callers will notice one difference in the default branch and in ExecuteProcSave. Values now have to convert to the parameter's type. A FieldValue of "" for an int parameter used to reach SQL Server as '' and be converted there. Now it probably fails in parameter coercion. That failure is caught and returned as a result table, not thrown, but procedures that were called this way need checking. ExecuteProcSave reads typed DataColumn values, so it should mostly benefit.

Tests should pin down that "INT", " int " and "int" all map to Integer, and that "nvarchar" maps to VarWChar. Unknown names must still fall back to VarChar. A schema-only "I" call against a procedure with int and datetime parameters should return shaped tables and a success result table, not an error table.

@@ -194,10 +194,22 @@
 						}
 						foreach (OleDbParameter pa in adapter.SelectCommand.Parameters)
 						{
-							// Every parameter is given an empty string so none is sent without a
-							// value; @QueryType is overwritten next, so the procedure must declare
-							// it or the indexer throws.
-							pa.Value = "";
+							// Character parameters get an empty string and all others DBNull, so
+							// none is sent without a value and no empty string has to become a
+							// number or date; @QueryType is overwritten next, so the procedure
+							// must declare it or the indexer throws.
+							switch (pa.OleDbType)
+							{
+								case OleDbType.Char:
+								case OleDbType.VarChar:
+								case OleDbType.WChar:
+								case OleDbType.VarWChar:
+									pa.Value = "";
+									break;
+								default:
+									pa.Value = DBNull.Value;
+									break;
+							}
 						}
 						adapter.SelectCommand.Parameters["@QueryType"].Value = QueryType;
 						break;
@@ -444,11 +456,13 @@
 		#endregion
 
 		/// <summary>
-		/// Matching is exact and case-sensitive; "numeric" shares Decimal with "decimal", and any
-		/// unlisted name such as "int" or "nvarchar" falls back to VarChar.
+		/// Matching ignores case and surrounding spaces; "numeric" shares Decimal with "decimal",
+		/// "int" shares Integer with "integer", the date-time names share DBTimeStamp, and any
+		/// unlisted name such as "text" or "xml" falls back to VarChar.
 		/// </summary>
 		private OleDbType ConvertDbType(string _TypeText)
 		{
+			_TypeText = _TypeText.Trim().ToLowerInvariant();
 			if (_TypeText == "bigint") return System.Data.OleDb.OleDbType.BigInt;
 			if (_TypeText == "binary") return System.Data.OleDb.OleDbType.Binary;
 			if (_TypeText == "char") return System.Data.OleDb.OleDbType.Char;
@@ -460,6 +474,19 @@
 			if (_TypeText == "tinyint") return System.Data.OleDb.OleDbType.TinyInt;
 			if (_TypeText == "varbinary") return System.Data.OleDb.OleDbType.VarBinary;
 			if (_TypeText == "varchar") return System.Data.OleDb.OleDbType.VarChar;
+			if (_TypeText == "int") return System.Data.OleDb.OleDbType.Integer;
+			if (_TypeText == "nchar") return System.Data.OleDb.OleDbType.WChar;
+			if (_TypeText == "nvarchar") return System.Data.OleDb.OleDbType.VarWChar;
+			if (_TypeText == "bit") return System.Data.OleDb.OleDbType.Boolean;
+			if (_TypeText == "float") return System.Data.OleDb.OleDbType.Double;
+			if (_TypeText == "real") return System.Data.OleDb.OleDbType.Single;
+			if (_TypeText == "datetime") return System.Data.OleDb.OleDbType.DBTimeStamp;
+			if (_TypeText == "smalldatetime") return System.Data.OleDb.OleDbType.DBTimeStamp;
+			if (_TypeText == "datetime2") return System.Data.OleDb.OleDbType.DBTimeStamp;
+			if (_TypeText == "time") return System.Data.OleDb.OleDbType.DBTime;
+			if (_TypeText == "money") return System.Data.OleDb.OleDbType.Currency;
+			if (_TypeText == "smallmoney") return System.Data.OleDb.OleDbType.Currency;
+			if (_TypeText == "uniqueidentifier") return System.Data.OleDb.OleDbType.Guid;
 			return System.Data.OleDb.OleDbType.VarChar;
 		}
 	}
